The star record in CMusicData needs its update rule reworked. Today the same "only raise" rule is written out separately for each difficulty in both SetStar overloads, and the copies disagree. One overload asks for a song list refresh even when neither record moved; the other treats an equal score as a change and refreshes the result screen and song list for it. I want every difficulty to follow one rule, stated once: screens are asked to refresh only when a record really rises. Stored stars, GetStar results, ClearData and the existing method signatures must stay as they are.

The class keeps the best star count for two difficulties in two separate byte fields, m_yEasyStar and m_yHardStar. Everything that touches a record therefore has to be spelled out once per difficulty: both SetStar overloads, GetStar, ClearData and the constructor. That is tolerable for plain reads, but the update rule is more than a read, and it has already drifted.

The overload that takes two bytes compares with a strict greater-than, so only a higher value is stored. After that it checks MD.SelectMusicMgr.ID against this song's ID and asks for SongList_ChangeStar whether or not either comparison succeeded. The stored data is right, but the notification has no connection to what happened to it.

The overload that takes an ENUM_LEVEL tests the opposite way round: it returns when the stored value is greater than the new one. A lower score leaves quietly, but an equal score falls through, is written over itself, and goes on to refresh ENUM_UI.Result and, for the selected song, the song list. So the two overloads agree about the number that ends up stored and disagree about what counts as a change.

Concrete values make this plain. Take a selected song with 3 stars on easy and 4 on hard. Calling SetStar(ENUM_LEVEL.EASY, 3) today evaluates 3 > 3, which is false, so 3 is stored again and both refreshes fire. Calling SetStar(0, 2) on the same song raises nothing, since 0 is not above 3 and 2 is not above 4, yet the song list refresh still fires. In both calls the record is identical before and after.

The second case is not exotic. The packet manager calls the two-byte overload with the star value in the slot for the level played and 0 in the other, so one half of the pair is always a deliberate no-op. Whenever the played level does not beat its record, the whole call changes nothing, and for the selected song it still asks for a redraw.

The root cause is that no single place answers the question "did this record rise?". I want one private method, RaiseStar, that compares, stores when the value is strictly higher, and returns whether it did. Both overloads then decide on refreshing from that answer instead of from their own comparisons. Under it, the 3-on-3 call gets false and returns before any refresh, and the (0, 2) call gets false twice and asks for nothing.

For RaiseStar to work on either difficulty it needs a way to address a record. A ref byte parameter over the two existing fields would do, and it is the smaller step, but it leaves the level-to-field choice repeated in the setter and in GetStar. I prefer a small byte array with one slot per difficulty and one GetStarSlot method that turns a level into a slot. Then the comparison and the mapping each live in exactly one place.

I do not want to index the array by casting ENUM_LEVEL to int. That would tie the storage to the numeric values of the enum, which I would have to check, and it would turn an unexpected level into either an out-of-range access or a silently shared slot. Explicit slot constants, with STAR_SLOT_NONE for anything other than EASY and HARD, keep the current treatment of other levels: the setter returns with no refresh and GetStar gives zero. Both RaiseStar and GetStar have to test for that value before touching the array.

In the two-byte overload there is one trap. Writing the two raises directly inside an || condition would skip the hard record whenever the easy one rises, because the operator short-circuits. Both results therefore go into locals first and are combined afterwards. With the records at 3 and 4, SetStar(5, 6) must end at 5 and 6, with one song list refresh for the pair and not two. SetStar(5, 2) ends at 5 and 4, also with one refresh, just as it does now.

I keep the difference in which screens each overload addresses. The level-based one refreshes ENUM_UI.Result before the song list; the two-byte one never touches the result screen. Nothing here says that this is a mistake, and making them alike would be a separate decision. Only the condition for refreshing is being unified.

The change that needs most care is the equal score on the result screen. Any code that uses the level-based setter and counts on ENUM_UI.Result being refreshed for a tie loses that, including a first play that earns 0 stars against a record of 0. A lower score already gets no refresh from here, so a result screen that depended on this call for its content would already be wrong for every worse run. It probably fills itself when it opens, but that still has to be checked.

ClearData sets both records to zero and asks for no refresh, and I leave that alone. It has one interaction with the stricter rule: if the selected song is cleared and then set to 0 and 0, today's setter happens to trigger a redraw and the new one will not. The list is probably rebuilt when it is shown again after a clear, so I do not expect stale stars, but it belongs on the list of things to try by hand. Clearing now zeroes the whole array, so it covers every slot.

The rest follows from the storage. The constructor allocates the array, and a new byte array starts at zero, so a new song still begins with no stars on either level. The class description at the top says that the setters ask for the refresh when the ID matches, which becomes incomplete, so it has to mention that a record must rise first. The remarks in the setters about refreshing regardless and about equal values passing would be false, so they are replaced as well.

A test should pin down the stored values and the refresh requests together: a higher, an equal and a lower score for each level, a level that is neither EASY nor HARD, and pairs where one, both or neither value rises. The both-rise pair matters most, since it guards against the short-circuit mistake. Each case should run with this song selected and with another selected, because the song list request still depends on the ID match while the result screen request does not. GetStar after ClearData should read zero for both levels.

@@ -1,8 +1,8 @@
 /*
  * Holds one song's table values and the player's best star count per difficulty. The star setters
- * only raise a stored record. When this song's ID matches MD.SelectMusicMgr.ID, they also ask
- * UIMgr to refresh the song list's stars. CompareTo supplies the order used when the loaded song
- * array is sorted.
+ * only raise a stored record. When a record rises and this song's ID matches MD.SelectMusicMgr.ID,
+ * they also ask UIMgr to refresh the song list's stars. CompareTo supplies the order used when the
+ * loaded song array is sorted.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,11 @@
     public readonly ENUM_MUSICSHOW Type;
 
     //記錄
-    private byte m_yEasyStar;           //玩家在簡單難度中達成的最高星數
-    private byte m_yHardStar;           //玩家在困難難度中達成的最高星數
+    private const int STAR_SLOT_NONE = -1;  //沒有記錄的難度
+    private const int STAR_SLOT_EASY = 0;   //簡單難度
+    private const int STAR_SLOT_HARD = 1;   //困難難度
+    private const int STAR_SLOT_COUNT = 2;
+    private readonly byte[] m_ayStar;       //玩家在各難度中達成的最高星數
 
     //--Function--
     public CMusicData(uint uiID, string rName, string rSingerName, short sBPM, ENUM_MUSICSHOW eType)
@@ -28,49 +31,26 @@
         SingerName = rSingerName;
         BPM = sBPM;
         Type = eType;
-        m_yEasyStar = 0;
-        m_yHardStar = 0;        
+        m_ayStar = new byte[STAR_SLOT_COUNT];
     }
 
     //設定難度星數
     public void SetStar(byte yEasyStar, byte yHardStar)
     {
-        // Each difficulty rises only on a higher value, so passing 0 keeps a record; the refresh
-        // below runs even if nothing changed.
-        if (yEasyStar > m_yEasyStar)
-        {
-            m_yEasyStar = yEasyStar;
-        }
+        // Each difficulty rises only on a higher value, so passing 0 keeps a record. Both are
+        // tried before the check, so one rising never skips the other.
+        bool bEasyRaised = RaiseStar(STAR_SLOT_EASY, yEasyStar);
+        bool bHardRaised = RaiseStar(STAR_SLOT_HARD, yHardStar);
 
-        if (yHardStar > m_yHardStar)
-        {
-            m_yHardStar = yHardStar;
-        }
-
-        if (MD.SelectMusicMgr.ID == ID)
+        if ((bEasyRaised || bHardRaised) && MD.SelectMusicMgr.ID == ID)
             UIMgr.Refresh(ENUM_UI.SongList, ENUM_UI_UPDATE.SongList_ChangeStar);
     }
 
     //設定難度星數
     public void SetStar(ENUM_LEVEL eLevel, byte yStar)
     {
-        if (eLevel == ENUM_LEVEL.EASY)
-        {
-            // An equal value passes, is stored again and still triggers the refreshes; levels
-            // other than EASY and HARD return with no refresh.
-            if (m_yEasyStar > yStar)
-                return;
-
-            m_yEasyStar = yStar;
-        }
-        else if (eLevel == ENUM_LEVEL.HARD)
-        {
-            if (m_yHardStar > yStar)
-                return;
-
-            m_yHardStar = yStar;
-        }
-        else
+        // An equal or lower value, or a level other than EASY and HARD, returns with no refresh.
+        if (!RaiseStar(GetStarSlot(eLevel), yStar))
             return;
 
         UIMgr.Refresh(ENUM_UI.Result);
@@ -82,28 +62,42 @@
     //取得難度星數
     public byte GetStar(ENUM_LEVEL eLevel)
     {
-        if (eLevel == ENUM_LEVEL.EASY)
-        {
-            return m_yEasyStar;
-        }
-        else if (eLevel == ENUM_LEVEL.HARD)
-        {
-            return m_yHardStar;
-        }
+        int iSlot = GetStarSlot(eLevel);
 
         // Any level other than EASY or HARD reads as zero stars.
-        return 0;
+        return iSlot == STAR_SLOT_NONE ? (byte)0 : m_ayStar[iSlot];
     }
 
     public void ClearData()
     {
-        m_yEasyStar = 0;
-        m_yHardStar = 0;
+        Array.Clear(m_ayStar, 0, m_ayStar.Length);
     }
 
     public bool IsNew()
     {
         return (Type == ENUM_MUSICSHOW.NEW || Type == ENUM_MUSICSHOW.NEW_FIRST);
+    }
+
+    //取得難度對應的記錄位置
+    private static int GetStarSlot(ENUM_LEVEL eLevel)
+    {
+        if (eLevel == ENUM_LEVEL.EASY)
+            return STAR_SLOT_EASY;
+
+        if (eLevel == ENUM_LEVEL.HARD)
+            return STAR_SLOT_HARD;
+
+        return STAR_SLOT_NONE;
+    }
+
+    //提高記錄, 只有星數真的變高時才回傳true
+    private bool RaiseStar(int iSlot, byte yStar)
+    {
+        if (iSlot == STAR_SLOT_NONE || yStar <= m_ayStar[iSlot])
+            return false;
+
+        m_ayStar[iSlot] = yStar;
+        return true;
     }
 
     public int CompareTo(System.Object Obj)
